A Stop that arrives while the media player plugins are still loading has no effect on a player that becomes available afterwards. If a call comes in just after start-up, music in such a player keeps running through the whole call, because the request is simply forgotten. A Stop should hold for players that finish loading later, until the next Play: if they are playing when they become available, they should be paused, and Play should resume them like any other player we paused. Players the user stopped themselves must still be left alone.

Loading and stopping run on separate timelines here. Each plugin is loaded on its own background task, started with Forget, and a player joins _remoteMediaPlayers only near the end of that work. Stop looks at the list at the moment it is called. If nothing has been added yet, Any() is false and the method falls through without leaving a trace. The comment above the first load states this openly: a Play or Stop called before then finds no players and is dropped.

For Play that is harmless, since with no player loaded there is nothing recorded to resume. For Stop it is not. Stop expresses a condition that should last, namely that media stays quiet until Play, yet the code treats it as an instant. A player that arrives one second later is added to the list and nobody asks whether it ought to be quiet.

Take a concrete sequence: no player is loaded, Stop is called, then one player finishes loading and reports Playing. Under the present lines Stop sees an empty list, _lastMediaTask stays the completed task, and the player is simply added. It goes on playing. When Play comes, it is chained because the list now has one entry, but nothing was recorded, so there is nothing for it to resume.

The partial case is just as real, because three plugins load independently. Suppose player A is loaded and playing when Stop is called, and player B finishes loading afterwards. A is paused and recorded. B is caught only if it happens to be in the list when the queued StopAsync polls, since StopAsync calls GetPlayingMediaPlayers at run time. Whether B is paused therefore depends on a short race.

What is missing is memory of the last request. I add a boolean, _stopInForce, which Stop sets and Play clears, both before the Any() check so that the request counts even with an empty list. It is guarded by the _remoteMediaPlayers lock, which Play and Stop already hold and which the loader already takes to add a player. So adding a player and reading the flag form a single step, and a Stop cannot slip between them.

When the loader adds a player and the flag is set, it queues a stop for that one player. I do not queue a stop over the whole list. During a call the user may deliberately restart player A, and having B finish loading must not pause A again. Only the newcomer missed the request, so only the newcomer should receive it.

That means StopAsync needs to be told which players to consider. I give it a parameter, and Stop passes a copy of the list taken under the lock at the moment of the call. This also settles the race in the partial case: players loaded at the time of Stop belong to that Stop, and each later one gets its own queued work. No player is covered twice by the same Stop, which matters because the record is filled with AddRange and a double entry would make Play call the same player twice.

One tempting alternative is to have Stop and Play wait for the load tasks before acting. With the chain in place that would be easy, but one slow plugin would then delay pausing a player that is already available, just when a call starts. Pausing from inside the loader directly, without the chain, is also wrong: a Play arriving at that moment could run before the pause has been recorded, and the player would stay silent.

The late stop therefore goes through the same task chain as everything else. There are now three spots that extend the chain, so I pull the ContinueWith, Unwrap and Forget sequence into one small helper, QueueMediaWork, whose comment says the caller must hold the lock. The properties of the chain stay as they are: work runs in the order it was queued, and a faulted predecessor does not prevent the next item from running.

Running the first sequence again under the new lines: Stop sets _stopInForce to true and queues nothing. The player loads, is added, and a StopAsync over a one-element array is chained. It reports Playing, so it is stopped and _playersStoppedByUs holds 1 entry. Play sets the flag to false and chains PlayAsync behind that stop, which finds the one entry and resumes it. In the A and B case the record ends up with 2 entries and both come back.

The opposite cases need to stay quiet. If Stop and then Play both arrive before the player has loaded, the flag is false again by the time it is added, so it is not touched. If the late player is not playing, the filter on MediaPlayerState.Playing leaves it out and it is never recorded, so a later Play does not start something the user had stopped. To apply that filter to a given set, I split GetPlayingMediaPlayers so that the existing form, which copies the list, delegates to one that takes candidates. The rule then stands in one place.

Dispose needs a small addition. A load may still be running when the service is disposed, and if the flag remained set that player would be paused by a service that no longer has anyone to resume it. Clearing _stopInForce next to the list avoids this and keeps what happens today, where such a player is not paused. Since the service is registered with a container-controlled lifetime, the flag lives for as long as the container keeps that single instance, so it has to be reset by Play and not by construction.

Two comments become wrong and need correcting: the one saying an early Stop is dropped, and the one in the constructor saying Play and Stop do nothing during shutdown, since they now at least note the request. One point still has to be checked against the plugins: the late player is asked for its state once, soon after InitializeRemote succeeds. If a plugin probably needs a moment before it reports Playing, it could still be missed, and that would be better solved in the plugin than with polling here.

A test with fake players should pin down four things: Stop before load pauses a playing newcomer and Play resumes it once; Stop followed by Play before load leaves it alone; a newcomer that is not playing is neither stopped nor resumed; and a player the user restarted during the stop is not paused when another finishes loading. Because plugins come from files through reflection, such a test probably needs a small fake plugin assembly beside the entry assembly. Callers see no change in signatures, and both methods still return at once.

@@ -31,6 +31,9 @@
         private readonly List<IMediaPlayerRemote> _playersStoppedByUs = new List<IMediaPlayerRemote>();
         // Last queued Play/Stop work; guarded by the _remoteMediaPlayers lock so calls run in order.
         private Task _lastMediaTask = Task.CompletedTask;
+        // True from a Stop until the next Play; guarded by the _remoteMediaPlayers lock. A player
+        // that finishes loading while this is set is paused as if it had been there for the Stop.
+        private bool _stopInForce;
         /// <summary>
         /// Base folder for every plugin path built in TryLoadAssembly.
         /// </summary>
@@ -45,7 +48,7 @@
             // Plugins are found beside the entry assembly rather than in the working directory.
             _applicationDirectory = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
             // While the client is shutting down nothing is loaded, so the list stays empty and
-            // Play and Stop do nothing.
+            // Play and Stop never have a player to act on.
             if (!ClientService.ClientContext.IsClientPendingShutdown)
                 TryLoadAssembliesAsync();
             
@@ -57,8 +60,8 @@
             if (LanbeNoSettings.GetSetting("mediaplayers", "EnableWMP", true))
             {
                 // Forget starts the load without waiting. A player joins the list only when its
-                // own task finishes, so a Play or Stop called before then finds no players and is
-                // dropped.
+                // own task finishes. A Stop called before then is remembered in _stopInForce and
+                // applied to the player as it joins, unless a Play has followed in the meantime.
                 TryLoadAssemblyAsync("Windows Media Player Remote Control", "LanbeNo.Ui.Media.Remotes.WindowsMediaPlayer.dll",
                     "LanbeNo.Ui.Media.Remotes.WindowsMediaPlayer.WindowsMediaPlayerRemote").Forget();
             }
@@ -174,6 +177,15 @@
                     // The three load tasks can add at the same time, and Play, Stop and
                     // GetPlayingMediaPlayers read this list.
                     _remoteMediaPlayers.Add(mediaPlayer);
+
+                    // This player missed the Stop that is in force, so it gets one of its own. The
+                    // others are left out: the user may have restarted one of them since.
+                    if (_stopInForce)
+                    {
+                        if (_log.IsVerboseEnabled)
+                            _log.Verbose("Stop is in force, queueing stop for newly loaded " + name);
+                        QueueMediaWork(() => StopAsync(new[] { mediaPlayer }));
+                    }
                 }
 
                 // The file version is used only for the verbose log line below.
@@ -302,17 +314,31 @@
             // onto the same previous task.
             lock (_remoteMediaPlayers)
             {
+                // Lifted even when no player is loaded yet, so one that finishes loading after
+                // this Play is not paused by an earlier Stop.
+                _stopInForce = false;
+
                 if (_remoteMediaPlayers.Any())
                 {
                     _log?.Verbose("Play()");
-                    // ContinueWith with no options runs even if the earlier work faulted, and
-                    // Unwrap makes the chain wait for PlayAsync's inner task. For example, Stop
-                    // then Play in quick succession: Play's work starts only after StopAsync has
-                    // recorded the players it paused, so it sees them.
-                    _lastMediaTask = _lastMediaTask.ContinueWith(_ => PlayAsync(), TaskScheduler.Default).Unwrap();
-                    _lastMediaTask.Forget();
-                }
-            }
+                    // For example, Stop then Play in quick succession: Play's work starts only
+                    // after StopAsync has recorded the players it paused, so it sees them.
+                    QueueMediaWork(PlayAsync);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Chains work onto the last queued Play/Stop work, so that it runs after everything
+        ///     queued before it. The caller must hold the _remoteMediaPlayers lock.
+        /// </summary>
+        /// <param name="work">Starts the work and returns the task that completes with it.</param>
+        private void QueueMediaWork(Func<Task> work)
+        {
+            // ContinueWith with no options runs even if the earlier work faulted, and Unwrap makes
+            // the chain wait for the inner task returned by work.
+            _lastMediaTask = _lastMediaTask.ContinueWith(_ => work(), TaskScheduler.Default).Unwrap();
+            _lastMediaTask.Forget();
         }
 
         /// <summary>
@@ -369,22 +395,29 @@
         {
             lock (_remoteMediaPlayers)
             {
+                // Remembered even when no player is loaded yet, so players still loading are
+                // paused when they join the list.
+                _stopInForce = true;
+
                 if (_remoteMediaPlayers.Any())
                 {
                     if (_log.IsVerboseEnabled)
                         _log.Verbose("Stop()");
+                    // The copy fixes which players this Stop covers. One that joins later queues
+                    // its own stop, so no player is handled twice for the same Stop.
+                    var loadedMediaPlayers = new List<IMediaPlayerRemote>(_remoteMediaPlayers);
                     // Chained exactly as in Play, so a Stop always runs after any earlier queued
                     // Play or Stop.
-                    _lastMediaTask = _lastMediaTask.ContinueWith(_ => StopAsync(), TaskScheduler.Default).Unwrap();
-                    _lastMediaTask.Forget();
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Stops playing media asynchronously
-        /// </summary>
-        private Task StopAsync()
+                    QueueMediaWork(() => StopAsync(loadedMediaPlayers));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Stops those of the given players that are playing, and records them for Play
+        /// </summary>
+        /// <param name="candidates">Players this stop applies to.</param>
+        private Task StopAsync(IEnumerable<IMediaPlayerRemote> candidates)
         {
             // Does its work synchronously on the continuation's thread and returns a finished
             // task.
@@ -393,7 +426,7 @@
 
             // Only players reporting Playing right now are stopped and recorded, so a player the
             // user had already stopped is never resumed by Play.
-            var remoteMediaPlayersPlaying = new List<IMediaPlayerRemote>(GetPlayingMediaPlayers());
+            var remoteMediaPlayersPlaying = new List<IMediaPlayerRemote>(GetPlayingMediaPlayers(candidates));
     
             var weStoppedSomething = remoteMediaPlayersPlaying.Count > 0;
             if (weStoppedSomething)
@@ -465,9 +498,17 @@
                 remoteMediaPlayersCopy = new List<IMediaPlayerRemote>(_remoteMediaPlayers);
             }
 
-            // Iterate copy of remote media player list and ask them for state changes 
+            return GetPlayingMediaPlayers(remoteMediaPlayersCopy);
+        }
+
+        /// <summary>
+        ///     Asks each of the given players for its state and returns those that are playing
+        /// </summary>
+        /// <param name="candidates">Players to ask; must not be a list that others can change.</param>
+        private IEnumerable<IMediaPlayerRemote> GetPlayingMediaPlayers(IEnumerable<IMediaPlayerRemote> candidates)
+        {
             var playingMediaPlayers = new List<IMediaPlayerRemote>();
-            foreach (var mediaPlayer in remoteMediaPlayersCopy)
+            foreach (var mediaPlayer in candidates)
             {
                 // Only Playing counts; any other state leaves the player out.
                 if (mediaPlayer.MediaState == MediaPlayerState.Playing)
@@ -518,6 +559,8 @@
                     }
 
                     _remoteMediaPlayers.Clear();
+                    // A player still loading must not be paused now, as no Play would resume it.
+                    _stopInForce = false;
                 }
             }
 
